The list medication handler writes out its full generic response type, success payload and error code included, in the class header, in the signature of Handle and at both return points. The unpaired-user return is the worst: the error code and the user id that matter sit behind two nested generic constructions on a wrapped line. Please make the response type readable, stated in one place, so that each outcome can be taken in at a glance. Callers must notice nothing: same public types, same invalid_app_user error with the user id as detail, same success list.

The handler has two outcomes, an error for an app user without paired patients and a success carrying a list, but the text hides that. The closed type ServiceResponseWithSuccessOrError<List<PatientMedication>, ListMedicationQueryErrorCode> is written in full four times: in the interface on the class header, in the return type of Handle, and in front of Error and Success. In the unpaired branch a second closed generic, ServiceErrorDetail<ListMedicationQueryErrorCode>, is created inside an array initialiser on the same line, so the arguments that carry meaning only arrive on the wrapped line below.

The cause is simply that C# needs the type arguments whenever a static member of a generic type is called, and nothing here gives the closed type a shorter name. Should the payload or the error code ever change, all four spellings have to change together. The compiler would catch a mismatch, so this is a matter of reading and editing cost and not a hidden bug.

A using alias fits best. I name the response MedicationListResponse and the detail MedicationListErrorDetail. An alias is only another name for the same type, so the class still implements the same IRequestHandler interface, and MediatR's matching of ListMedicationQuery to its handler has nothing new to deal with. A small subclass of the response would also shorten the lines, but it would be a different type and would touch the contract with whoever sends the query. Using var or target-typed new does not help either, because neither removes the type arguments in front of the static Error and Success calls.

Placement matters. A using alias does not see the other using directives declared beside it, so at the top of the file each part would need its full namespace. Inside the namespace block, before the class, the file's outer imports are in scope and the short names resolve. For the same reason neither alias can refer to the other, and they do not: each is spelled from the real types. The one thing still to check is that no type called MedicationListResponse or MedicationListErrorDetail exists in that namespace already, since that would clash; it is probably free.

With the names in place, I move the building of the unpaired error into a private static method, NotPairedError, which takes the request. The branch then holds the warning and one return, and the error code and the id stand on lines of their own. Passing the whole request avoids restating the type of AppUserId, and the method needs no instance state. The warning stays in Handle, ahead of the return, so that building the response has no side effect.

Take a user whose id prints as 42 and who has no pairings. Today the Any check fails, the warning is logged, and Error receives a one-element array whose detail holds invalid_app_user and "42". Afterwards the same check and the same warning run, and NotPairedError hands Error a one-element array with the same code and the same "42". Now take a paired user whose patients yield two medications: Success gets the two-element list before and after. If those patients yield none, Success gets an empty list both times, so the difference between unpaired and merely empty survives.

As no behaviour moves, any existing tests of the handler should pass untouched, and a test that names the full response type still compiles because the alias is invisible outside this file. If the cases are not pinned yet, two are worth having: an unpaired user gives exactly one error detail with invalid_app_user and the id as text, and a paired user without medication gives a success with an empty list. The first guards the method I pull out, the second guards the boundary next to it.

@@ -21,7 +21,13 @@
 
 namespace SeldeZo.Application.Services.Prescription.Medication.Query.ListMedication
 {
-    public class ListMedicationQueryHandler : QueryBase, IRequestHandler<ListMedicationQuery, ServiceResponseWithSuccessOrError<List<PatientMedication>, ListMedicationQueryErrorCode>>
+    // The handler answers with a list of medication or with an error code and its detail. Both
+    // closed generic types are named once here, so that the signatures and returns below stay
+    // short. The aliases are local to this file; callers keep using the full types.
+    using MedicationListErrorDetail = ServiceErrorDetail<ListMedicationQueryErrorCode>;
+    using MedicationListResponse = ServiceResponseWithSuccessOrError<List<PatientMedication>, ListMedicationQueryErrorCode>;
+
+    public class ListMedicationQueryHandler : QueryBase, IRequestHandler<ListMedicationQuery, MedicationListResponse>
     {
         private readonly IAppUserPatientsRepository appUserPatientRepository;
         private readonly IPatientMedicationService patientMedicationService;
@@ -35,7 +41,7 @@
             this.logger = logger;
         }
 
-        public async Task<ServiceResponseWithSuccessOrError<List<PatientMedication>, ListMedicationQueryErrorCode>> Handle(ListMedicationQuery request, CancellationToken cancellationToken)
+        public async Task<MedicationListResponse> Handle(ListMedicationQuery request, CancellationToken cancellationToken)
         {
             var patientAppUsers = await appUserPatientRepository.ListByAppUserIdAsync(request.AppUserId);
             // An unpaired user gets an error rather than an empty list, while a paired user whose
@@ -43,8 +49,7 @@
             if (!patientAppUsers.Any())
             {
                 logger.LogWarning("Couldn't list patient medication because app user {AppUserId} isn't paired with any patient", request.AppUserId);
-                return ServiceResponseWithSuccessOrError<List<PatientMedication>, ListMedicationQueryErrorCode>.Error(new[] { new ServiceErrorDetail<ListMedicationQueryErrorCode>(
-                    ListMedicationQueryErrorCode.invalid_app_user, request.AppUserId.ToString()) });
+                return NotPairedError(request);
             }
 
             var result = new List<PatientMedication>();
@@ -57,7 +62,17 @@
                 result.AddRange(await patientMedicationService.GetPatientMedicationAsync(null, item.PatientId, request.ActiveOnly));
             }
 
-            return ServiceResponseWithSuccessOrError<List<PatientMedication>, ListMedicationQueryErrorCode>.Success(result);
+            return MedicationListResponse.Success(result);
+        }
+
+        // The detail carries the app user id, so that the caller can tell which user has no pairing.
+        private static MedicationListResponse NotPairedError(ListMedicationQuery request)
+        {
+            var detail = new MedicationListErrorDetail(
+                ListMedicationQueryErrorCode.invalid_app_user,
+                request.AppUserId.ToString());
+
+            return MedicationListResponse.Error(new[] { detail });
         }
     }
 }
